The example's console output is hard to read: scenes run together without headings, and when no warp is requested the last line reads "warp asked: ; den saved: …" with a blank gap. Label each scene, line up the values, and say "none" explicitly.

Main plays three unrelated scenes and prints each result as a bare line. The scenes are the void-touched lizards and snail in SU, the peach drawn in HR_C01, and the fall loop through SB_E05SAINT. Nothing separates them, so a reader has to know the code to tell which line belongs to which scene. The peach line squeezes two colours into one line behind a comma. The fall lines go from "fall 1" to "fall 10", so the target_blend values start in different columns.

The worst case is the final report. The warp loop stops early only when currentSpecialWarp becomes non-null. If it never does, string concatenation turns the null into nothing, and the line comes out as "warp asked: ; den saved: " followed by the den position. That reads like a formatting glitch rather than "no warp was requested".

I keep every scene and every value exactly as it is and change only the presentation. Each scene gets a "== … ==" heading, with a blank line before the second and third headings. Result lines are indented under their heading. Labels inside a scene are padded so the values line up. The peach line is split into one line per sprite colour. The fall number is padded to two characters with PadLeft, so "fall  1" and "fall 10" line up. For the warp I use the same `== null` test the loop already uses and print "none" in that case. I avoid `?.` because I don't want to assume whether the warp field is a reference or a nullable value. The loop's own comparison already compiles for both.

LoadPlugin stays untouched. The tests call it directly, and it should stay silent and keep the same behaviour. For example, the tenth fall used to print "fall 10: target_blend …", and the first "fall 1: target_blend …". Now they print "  fall 10: target_blend …" and "  fall  1: target_blend …", aligned. A run that never warps used to end with "warp asked: ; den saved: <den>". It now ends with "  special warp requested: none" followed by "  den position saved:     <den>".

@@ -14,20 +14,24 @@
         ModManager.MSC = true;
         World world = new World(new RainWorldGame(new SlugcatStats.Name("White")), new Region("SU"));
 
+        Console.WriteLine("== Void-touched creatures (SU) ==");
         Lizard voided = new Lizard(new AbstractCreature { voidCreature = true }, world);
         Lizard ordinary = new Lizard(new AbstractCreature(), world);
-        Console.WriteLine("voided lizard's effect colour: " + voided.effectColor);
-        Console.WriteLine("ordinary lizard's effect colour: " + ordinary.effectColor);
+        Console.WriteLine("  voided lizard's effect colour:   " + voided.effectColor);
+        Console.WriteLine("  ordinary lizard's effect colour: " + ordinary.effectColor);
         Snail snail = new Snail(new AbstractCreature { voidCreature = true }, world);
-        Console.WriteLine("voided snail's shell colour: " + snail.shellColor[0]);
+        Console.WriteLine("  voided snail's shell colour:     " + snail.shellColor[0]);
 
+        Console.WriteLine();
+        Console.WriteLine("== Dandelion peach (HR_C01) ==");
         RoomCamera camera = world.game.cameras[0];
         DandelionPeach peach = new DandelionPeach();
         new Room(world.game, new World(world.game, new Region("HR")), new AbstractRoom("HR_C01")).AddObject(peach);
         RoomCamera.SpriteLeaser sLeaser = new RoomCamera.SpriteLeaser(peach, camera);
         peach.ApplyPalette(sLeaser, camera, camera.currentPalette);
         peach.DrawSprites(sLeaser, camera, 0f, default);
-        Console.WriteLine("peach drawn in HR_C01: " + sLeaser.sprites[0].color + ", " + sLeaser.sprites[2].color);
+        Console.WriteLine("  sprite 0 colour: " + sLeaser.sprites[0].color);
+        Console.WriteLine("  sprite 2 colour: " + sLeaser.sprites[2].color);
 
         // A campaign other than Saint enters SB_E05SAINT; the player falls out of it again and again.
         Room room = new Room(world.game, world, new AbstractRoom("SB_E05SAINT")) { RoomRect = new FloatRect { right = 1000f } };
@@ -36,17 +40,21 @@
         room.AddObject(player);
         MSCRoomSpecificScript.AddRoomSpecificScript(room);
         MSCRoomSpecificScript.VS_E05WrapAround wrap = (MSCRoomSpecificScript.VS_E05WrapAround)room.updateList[1];
+        Console.WriteLine();
+        Console.WriteLine("== Non-Saint campaign falling through SB_E05SAINT ==");
         for (int fall = 1; fall <= 10; fall++)
         {
             player.SuperHardSetPosition(new Vector2(500f, -200f));
             room.Update();
-            Console.WriteLine("fall " + fall + ": target_blend " + wrap.target_blend);
+            Console.WriteLine("  fall " + fall.ToString().PadLeft(2) + ": target_blend " + wrap.target_blend);
         }
         for (int frame = 0; frame < 1000 && world.game.overWorld.currentSpecialWarp == null; frame++)
         {
             room.Update();
         }
-        Console.WriteLine("warp asked: " + world.game.overWorld.currentSpecialWarp + "; den saved: " + world.game.GetStorySession.saveState.denPosition);
+        string warp = world.game.overWorld.currentSpecialWarp == null ? "none" : world.game.overWorld.currentSpecialWarp.ToString();
+        Console.WriteLine("  special warp requested: " + warp);
+        Console.WriteLine("  den position saved:     " + world.game.GetStorySession.saveState.denPosition);
     }
 
     // BepInEx finds the class marked [BepInPlugin] in the plug-in's assembly and creates it; Unity
